The maintenance order consumption item mapper says the same thing in several places. The existence check and the item listing each spell out the item table, the order filter and the way a query is opened, so a change to how items are tied to an order has to be made twice and can easily be half done. The insert also hides a plain list of values behind string building and repeated exits. I want each rule stated once and the methods easier to read, with the same saved values, messages, results and errors as today.

The class has one central rule: everything it does concerns the items of a single maintenance order, identified by CodigoOM. Today that rule is written out separately in each query. VerificaExistenciaOM builds its own FROM and its own comparison of fk_ordemmanutencao with CodigoOM, and ObterListaOMItemConsumo builds both again. The table name appears a third time in the constructor, where Tabela is set.

Nothing is broken by this, but it is an awkward shape to maintain. If the link between item and order gains another condition, someone has to remember both queries. Forgetting one would let the check and the listing disagree about which items belong to an order, and neither method would show any sign of it. That risk is the main reason I want the scope in one spot.

I put the shared part in a private method that receives the columns, the joins and any extra condition, and that supplies the table, its ic alias and the order filter itself. Both reads then go through it. What remains in each public method is only what is particular to it: the existence check adds the item key, and the listing adds its columns and joins.

A smaller option is to share only the WHERE fragment as a string. That removes one repetition, but the table name and the chain from ObtenhaComando to ObtenhaCursor would still be copied, and each caller would still have to remember to use the fragment. Opening the cursor in the shared method makes the order filter something a read in this class gets without asking.

CodigoOM is public and mutable, and the comment on it says that changing it retargets inserts, checks and listings at once. So the filter cannot be computed in the constructor and stored. The shared method reads the field on every call, and Criar still reads it while building its values, which keeps that comment true. A prebuilt filter would look tidier and quietly break it.

For the table name I use a private constant, read by the constructor and by the shared method. Reading the inherited Tabela back would probably work too, but the constant keeps the query text independent of how the base class treats that member. Tabela receives exactly the same text as before.

The existence check also carries more steps than it needs. It calls ExisteProximo, then Proximo, then reads id, with a separate return for the empty case. The listing already loops directly on Proximo, so that call both advances the cursor and tells whether there is a row. I can return the result of Proximo combined with the test that id is greater than zero. Short-circuiting matters here, because id must not be read when there is no row.

The coalesce around pk_id in that check does nothing useful. A row only comes back when pk_id equals the given number, so it cannot be null there. I drop it but keep the greater-than-zero comparison, since removing that would change the answer for a row stored with key zero or a negative one. Take item 15 on order 42: today the conditions are pk_id = 15 and fk_ordemmanutencao = 42. Afterwards they are ic.fk_ordemmanutencao = 42 and ic.pk_id = 15. Both give true when that row exists and false otherwise.

In the listing, the column list and both LEFT JOINs keep their content, so the names that PreencherDominioProblema receives stay codigo, descricao, quantidade and the rest. The order column in the filter gains the ic qualifier. That is safe because Criar writes fk_ordemmanutencao into this very table, and the unqualified name can only work today if no joined table also has it. The statement loses its line breaks and may carry an extra space where there are no joins, neither of which matters to SQL.

The try block around the listing goes away entirely. Its catch does nothing except throw, so an exception from opening or reading the cursor reaches the caller with or without it. VerificaExistenciaOM already lets query errors through, as its comment says, so the two reads end up handling errors in the same visible way, and no exception is swallowed or wrapped.

Criar has a different kind of noise. Two builders are used, yet one receives a single literal, and the other gets five values with the separators glued on by hand. I keep the column list as a plain string and join an array of values with a comma and a space. The order of the values has to follow the column list exactly, and placing them one per line right below it makes that easy to check. I considered pairing each column with its value, but for five fixed columns that needs extra machinery for little gain.

As an example, take quantity 2.5, a status whose number is 1, consumption product 7, order 42 and unit 3. The present lines produce the text 2.5, 1, 7, 42, 3, and the joined array gives the same text. The invariant culture on the quantity has to stay, because a decimal comma would turn 2.5 into two values. The order key must also keep coming from the mapper and not from the item, so both comments move along with their values.

The outcome handling in Criar can be one assignment: on success the message is Registro salvo!, otherwise the existing failure prefix followed by whatever message CriarRegistro returned. The right-hand side is evaluated before the assignment, so the reason is not lost. The catch still stores the exception message and sets Status to false, and a single return at the end serves both paths. The values are still built before the try, so a failure there keeps escaping instead of becoming a Retorno.

MapeadorOrdemManutencao creates this mapper with an order key, lists items, and calls VerificaExistenciaOM before choosing between Criar and Editar, so those signatures and answers must hold. Tests should pin the check for a matching item, for an item of another order and for a missing one, then repeat it after changing CodigoOM on the same instance. The listing should keep an item whose unit is missing, and an insert under a comma-decimal culture should still write 2.5. With no builder left in the class, the System.Text import can go as well.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
 using SabreFramework.Persistencia.Interfaces;
@@ -18,6 +17,9 @@
 {
     public class MapeadorOMItemConsumo : MapeadorCRUD<OMItemConsumo>
     {
+        // Shared by the base class setup and by the queries written here.
+        private const string TabelaItens = "tb_chf_om_item_consumo";
+
         /// <summary>
         /// This field is public and mutable, so changing it retargets inserts, checks and listings
         /// at once.
@@ -26,7 +28,7 @@
 
         public MapeadorOMItemConsumo(long codigoOM)
         {
-            Tabela = "tb_chf_om_item_consumo";
+            Tabela = TabelaItens;
             CampoIdentificador = "pk_id";
 
             CodigoOM = codigoOM;
@@ -35,38 +37,35 @@
         public override Retorno Criar(OMItemConsumo objeto)
         {
             Retorno retorno = new Retorno();
-            StringBuilder strCampos = new StringBuilder();
-            StringBuilder strValores = new StringBuilder();
 
-            strCampos.Append("quantidade, status, fk_produtoconsumo, fk_ordemmanutencao, fk_unidade ");
-            // Invariant culture keeps the decimal point, so 2.5 is written as 2.5 rather than 2,5,
-            // which would split into an extra value in the list.
-            strValores.Append(objeto.Quantidade.ToString(CultureInfo.InvariantCulture) + ", ");
-            strValores.Append(((int)objeto.Status).ToString() +  ", ");
-            strValores.Append(objeto.CodigoConsumo.ToString() + ", ");
-            // The order key comes from the mapper, not from objeto.CodigoOM.
-            strValores.Append(CodigoOM.ToString() + ", ");
-            strValores.Append(objeto.CodigoUnidade);
+            // The values below follow the order of this column list.
+            string campos = "quantidade, status, fk_produtoconsumo, fk_ordemmanutencao, fk_unidade ";
+            string valores = string.Join(", ", new string[]
+            {
+                // Invariant culture keeps the decimal point, so 2.5 is written as 2.5 rather than 2,5,
+                // which would split into an extra value in the list.
+                objeto.Quantidade.ToString(CultureInfo.InvariantCulture),
+                ((int)objeto.Status).ToString(),
+                objeto.CodigoConsumo.ToString(),
+                // The order key comes from the mapper, not from objeto.CodigoOM.
+                CodigoOM.ToString(),
+                objeto.CodigoUnidade.ToString()
+            });
 
             try
             {
-                retorno = CriarRegistro(strCampos.ToString(), strValores.ToString());
-                if (!retorno.Status)
-                    retorno.Mensagem = "Não foi possível salvar o registro! Motivo: " + retorno.Mensagem;
-                else
-                {
-                    retorno.Mensagem = "Registro salvo!";
-                }
-
-                return retorno;
+                retorno = CriarRegistro(campos, valores);
+                retorno.Mensagem = retorno.Status
+                    ? "Registro salvo!"
+                    : "Não foi possível salvar o registro! Motivo: " + retorno.Mensagem;
             }
             catch (Exception ex)
             {
                 retorno.Mensagem = ex.Message;
                 retorno.Status = false;
+            }
 
-                return retorno;
-            }
+            return retorno;
         }
 
         public override Retorno Editar(OMItemConsumo objeto)
@@ -97,52 +96,41 @@
 
         public bool VerificaExistenciaOM(long codigoItem)
         {
-            StringBuilder strSql = new StringBuilder();
             // A row appears only when both the item key and the order match. There is no try/catch
             // here, so query errors reach the caller.
-            strSql.Append("select coalesce(pk_id, 0) as id ");
-            strSql.Append("FROM tb_chf_om_item_consumo ");
-            strSql.Append("WHERE pk_id = " + codigoItem.ToString());
-            strSql.Append(" AND fk_ordemmanutencao = " + CodigoOM.ToString());
+            ICursor cursor = ConsultarItensDaOrdem("ic.pk_id as id", "", " AND ic.pk_id = " + codigoItem.ToString());
 
-            ICursor cursor = ObtenhaComando(strSql.ToString()).ObtenhaCursor();
-
-            if (cursor.ExisteProximo())
-            {
-                // ExisteProximo only checks; Proximo must still be called to move onto the row
-                // before reading it.
-                cursor.Proximo();
-                return cursor.ObtenhaLongo("id") > 0;
-            }
-
-            return false;
+            return cursor.Proximo() && cursor.ObtenhaLongo("id") > 0;
         }
 
         public List<OMItemConsumo> ObterListaOMItemConsumo()
         {
-            StringBuilder strSql = new StringBuilder();
             List<OMItemConsumo> listaOM_Consumo = new List<OMItemConsumo>();
 
-            strSql.AppendLine("SELECT pc.pk_id as codigo, p.descricao, ic.quantidade, fk_ordemmanutencao, ic.status, ic.fk_unidade, un.unidade, pc.fk_produto ");
+            string campos = "pc.pk_id as codigo, p.descricao, ic.quantidade, fk_ordemmanutencao, ic.status, ic.fk_unidade, un.unidade, pc.fk_produto";
             // The LEFT JOINs keep items whose consumption product, product or unit is missing;
             // those columns are then NULL in the result.
-            strSql.AppendLine("FROM tb_chf_om_item_consumo ic LEFT JOIN tb_pcp_produto_consumo pc ON ic.fk_produtoconsumo = pc.pk_id");
-            strSql.AppendLine("LEFT JOIN produto p on pc.fk_produto = p.codigo LEFT JOIN cadastro_unidades un ON ic.fk_unidade = un.codigo");
-            strSql.AppendLine(" WHERE fk_ordemmanutencao = " + CodigoOM.ToString());
+            string juncoes = "LEFT JOIN tb_pcp_produto_consumo pc ON ic.fk_produtoconsumo = pc.pk_id " +
+                "LEFT JOIN produto p on pc.fk_produto = p.codigo LEFT JOIN cadastro_unidades un ON ic.fk_unidade = un.codigo";
 
-            try
-            {
-                ICursor cursor = ObtenhaComando(strSql.ToString()).ObtenhaCursor();
+            ICursor cursor = ConsultarItensDaOrdem(campos, juncoes, "");
 
-                while (cursor.Proximo())
-                    listaOM_Consumo.Add(PreencherDominioProblema(cursor));
-            }
-            catch
-            {
-                throw;
-            }
+            while (cursor.Proximo())
+                listaOM_Consumo.Add(PreencherDominioProblema(cursor));
 
             return listaOM_Consumo;
         }
+
+        // Every read of the item table goes through here, so the order scope is written only once.
+        // The item table has the alias ic; condicao is appended after the order filter. CodigoOM is
+        // read on each call because it can change after construction.
+        private ICursor ConsultarItensDaOrdem(string campos, string juncoes, string condicao)
+        {
+            string sql = "SELECT " + campos +
+                " FROM " + TabelaItens + " ic " + juncoes +
+                " WHERE ic.fk_ordemmanutencao = " + CodigoOM.ToString() + condicao;
+
+            return ObtenhaComando(sql).ObtenhaCursor();
+        }
     }
 }
